The signature result hands over its image only as a block of PNG bytes. Anyone who wants to place that signature in a document without distorting it must decode the picture, or parse its header, just to learn its proportions. Let callers ask the result for the width and height of the signature image in pixels. When there is no image, or the bytes do not begin as a PNG with a usable size, the answer should be "unknown" rather than an error. What can be assigned today must stay assignable, and the serialized output must not change.

The class carries a signature image as a plain byte array. The setter of ImagenFirmaPNG assigns whatever it receives to imagenFirmaPNGField and does nothing more, and the attribute above the property only tells the XML serializer to write it as base64Binary. So the object holds a picture but can say nothing about it. The header comment sums this up: apart from the document code, each property stores and returns its value unchanged.

That is thin for the likely use of a signature picture, which is to be drawn inside a box on some page. To keep the proportions, the consumer needs the width and the height. Today it has to load the bytes into an imaging library or pick the header apart itself, and each consumer probably does so in its own way. The information is already in the array, at a fixed position, so the object that owns the array is a sensible place to answer the question.

The PNG layout makes this cheap. A standard file opens with an eight byte signature, then the length of the first chunk, which is always 13, then the letters IHDR. Those sixteen bytes are the same in every such file. The width follows at offset 16 and the height at offset 20, each as four bytes with the most significant first. Twenty-four bytes are therefore enough, and no pixel has to be decompressed. I compare the sixteen fixed bytes before trusting the two numbers.

I prefer this to loading the picture through an imaging class. That would bring in an assembly that this file does not use at present, would decode the whole image for two integers, and would raise exceptions on bad data that I would then have to translate. Reading eight bytes by hand is short, and the format has been stable for so long that the offsets are safe to write down as constants.

The form of the new members matters because the object exists to be serialized. Two more settable properties would add elements to the XML. Properties with only a getter are skipped by the XML serializer, but other serializers and property mappers often pick them up, and I would have to check whether any of those touches this class. Methods avoid the question altogether, so I add ObtenerAnchoImagenFirma and ObtenerAltoImagenFirma. They break slightly with the property style of the class, and their comments say why.

Another option is to work out the size in the setter and keep it in two fields. I decide against it because the setter stores the caller's own array without copying it. If the caller later changes those bytes, remembered numbers would describe a picture that is no longer there. Reading the header on each call costs at most sixteen comparisons and a few shifts, so there is nothing worth saving, and the answer always matches the current contents. I record that reason beside the field so that nobody adds the cache later without thinking about it.

Take an array that begins with the sixteen standard bytes and continues with 0, 0, 1, 44 and then 0, 0, 0, 150. Under the present lines a caller can assign it to ImagenFirmaPNG, but the object offers no way to ask how large the picture is. With the new methods the width comes out as 256 plus 44, which is 300, and the height as 150. The bytes kept in the field are exactly the ones assigned.

Now take an array that begins with 255, 216, as a JPEG does. The setter accepts it today and must go on accepting it, since rejecting it would break callers that work now. The first comparison, 255 against 137, fails, and both methods return null. The same answer comes back when the field is null and when the array has 23 bytes or fewer. A nullable int suits this better than zero, because zero could slip into a division when someone computes a ratio.

Two numeric cases remain. PNG does not allow a zero dimension, and it limits the value to what fits in a positive signed 32 bit integer. If the first of the four bytes is 128 or more, the shift by 24 yields a negative int, so a single test for values of zero or less covers both kinds of invalid header. Each dimension is judged on its own, so a header with a good width and a zero height gives a width and a null height. I accept that, since a caller who needs a ratio has to look at both anyway.

Tests should pin down the 300 by 150 example, with different values on each side so that swapped offsets are caught, and then the null results for a missing image, a 23 byte array, a wrong first byte, a zero width and a width starting with 128. One test should change a width byte in the array after assigning it and expect the new number. A last one should serialize an object holding an image and confirm that the XML has no element for the width or the height.

@@ -2,7 +2,8 @@
  * Carries the result of a biometric signature for serialization: signer identity, raw biometric
  * data, a PNG image of the signature and two free text values. The XML serializer writes the byte
  * arrays as base64 text. The document code is kept in one field shared by two property names, and
- * every other property stores and returns its value unchanged.
+ * every other property stores and returns its value unchanged. The pixel width and height of the
+ * signature image can be asked for through methods, which add nothing to the serialized result.
  */
 using System;
 
@@ -48,6 +49,9 @@
             }
         }
 
+        /// <summary>
+        /// Any bytes are accepted; nothing checks on assignment that they form a PNG image.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(DataType = "base64Binary")]
         public byte[] ImagenFirmaPNG
         {
@@ -59,6 +63,23 @@
             {
                 this.imagenFirmaPNGField = value;
             }
+        }
+
+        /// <summary>
+        /// Width in pixels declared in the header of ImagenFirmaPNG, or null when there is no image
+        /// or its header is not that of a valid PNG. It is a method so that no serializer writes it.
+        /// </summary>
+        public int? ObtenerAnchoImagenFirma()
+        {
+            return this.LeerDimensionPNG(posicionAnchoPNG);
+        }
+
+        /// <summary>
+        /// Height in pixels, under the same rules as ObtenerAnchoImagenFirma.
+        /// </summary>
+        public int? ObtenerAltoImagenFirma()
+        {
+            return this.LeerDimensionPNG(posicionAltoPNG);
         }
 
         /// <summary>
@@ -166,6 +187,10 @@
         /// </summary>
         private byte[] datosFirmaBiometricaField;
 
+        /// <summary>
+        /// Also shared with callers, who may change its bytes, so the image size is read from it on
+        /// each request and never kept.
+        /// </summary>
         private byte[] imagenFirmaPNGField;
 
         private string nIFField;
@@ -179,7 +204,41 @@
         private string whoField;
 
         private string huellaField;
+
+        /// <summary>
+        /// Fixed start of a PNG: the signature, the length of the first chunk (13) and "IHDR".
+        /// </summary>
+        private static readonly byte[] cabeceraPNG =
+            { 137, 80, 78, 71, 13, 10, 26, 10, 0, 0, 0, 13, 73, 72, 68, 82 };
+
+        private const int posicionAnchoPNG = 16;
+
+        private const int posicionAltoPNG = 20;
         #endregion
+
+        private int? LeerDimensionPNG(int posicion)
+        {
+            byte[] imagen = this.imagenFirmaPNGField;
+            if (imagen == null || imagen.Length < posicionAltoPNG + 4)
+            {
+                return null;
+            }
+            for (int i = 0; i < cabeceraPNG.Length; i++)
+            {
+                if (imagen[i] != cabeceraPNG[i])
+                {
+                    return null;
+                }
+            }
+            // Big-endian; zero and values over 31 bits (negative here) are not valid in a PNG.
+            int valor = (imagen[posicion] << 24) | (imagen[posicion + 1] << 16)
+                | (imagen[posicion + 2] << 8) | imagen[posicion + 3];
+            if (valor <= 0)
+            {
+                return null;
+            }
+            return valor;
+        }
     }
 
 }
